Setting up the alignment point properties fetches the classification's whole property collection again for every single name it checks, even when everything already exists. Repeated calls should do as little work as possible, while creating exactly the same missing properties in the same order.

The loop runs for the suffixes "1" and "2", and each pass makes five existence checks. Every check goes through classification.UDPs before indexing by name, so one call reads that property ten times. The getter belongs to the Civil 3D API and probably builds a managed wrapper, or even a fresh collection, on each access. I can't tell from this code how expensive that is. When all the properties are already there, though, the checks are all the loop does, so this is where a repeat call spends its effort.

I read the collection once, just before the loop, and index that local in all five checks. I considered copying the existing names into a hash set, but that would replace the API's own name matching with mine, and any difference in case handling could change which properties get created. Keeping the same string indexer and the same Length == 0 test avoids that. I declare the local with var because its members matter here more than its type name.

The risk in holding the collection is that CreateUDP runs while I still have it, and I don't know whether it reflects new properties. It doesn't matter here: the five prefixes differ and the suffix changes between passes, so each name is looked up once and no check depends on a property created earlier in the same call. I put that in a comment, because a later check that repeats a name would break the assumption.

With a complete setup, the present code reads UDPs ten times and creates nothing; the new code reads it once, does the same ten name lookups and creates nothing. If only STA2 is missing, both versions create STA2 alone, as a double. A check inside Civil 3D should cover an empty classification, one with a single gap, and a second call that adds nothing. Support code calls BuildUswiUDPs() with no arguments, and that still holds.

@@ -31,31 +31,36 @@
                     ? classifications["USWI-ALIGNMENTS"]
                     : classifications.Add("USWI-ALIGNMENTS");
 
+                // The property collection is fetched once for all the checks below. Every name is
+                // looked up only once per call, so no check depends on a property created earlier
+                // in the loop.
+                var udps = classification.UDPs;
+
                 // Each pass adds one set of five properties, all suffixed with the same digit, so
                 // the first pass gives ALIGNMENT1, ALIGNDESC1, STA1, OFFSET1 and ALIGN_SIDE1.
                 foreach (string n in new[] { "1", "2" })
                 {
                     // An empty match for the name means no such property yet, so it is created;
                     // one that is already there is kept as it is.
-                    if (classification.UDPs["ALIGNMENT" + n].Length == 0)
+                    if (udps["ALIGNMENT" + n].Length == 0)
                     {
                         classification.CreateUDP(new AttributeTypeInfoString("ALIGNMENT" + n) { Description = "Alignment " + n + " name" });
                     }
-                    if (classification.UDPs["ALIGNDESC" + n].Length == 0)
+                    if (udps["ALIGNDESC" + n].Length == 0)
                     {
                         classification.CreateUDP(new AttributeTypeInfoString("ALIGNDESC" + n) { Description = "Alignment " + n + " description" });
                     }
-                    if (classification.UDPs["STA" + n].Length == 0)
+                    if (udps["STA" + n].Length == 0)
                     {
                         // Station and offset are stored as doubles, while names, descriptions and
                         // the LT/RT side are strings.
                         classification.CreateUDP(new AttributeTypeInfoDouble("STA" + n) { Description = "Station on alignment " + n });
                     }
-                    if (classification.UDPs["OFFSET" + n].Length == 0)
+                    if (udps["OFFSET" + n].Length == 0)
                     {
                         classification.CreateUDP(new AttributeTypeInfoDouble("OFFSET" + n) { Description = "Offset from alignment " + n });
                     }
-                    if (classification.UDPs["ALIGN_SIDE" + n].Length == 0)
+                    if (udps["ALIGN_SIDE" + n].Length == 0)
                     {
                         classification.CreateUDP(new AttributeTypeInfoString("ALIGN_SIDE" + n) { Description = "Side of alignment " + n + " (LT/RT)" });
                     }
